When rerolling is enabled, a random weapon or ability pick only avoids the item the player holds right now. With three or more choices, the player can still bounce between two of them (A, B, A, B) and never see the rest. Designers want a per-player setting for how many of the latest random picks to avoid as well, so rotations feel fresher. A small pool must never lock up: some option must always remain open. At the default value, behaviour must stay exactly as it is now.

Today SetRandomWeapon, when GameManager.Instance.DontRerollSameWeaponTwice is on, rolls an index up to ten times. It stops at the first roll whose weapon differs from currentWeapon. If all ten rolls hit the current weapon, the last roll is used anyway. SetRandomAbility has the same ten-roll loop under DontRerollSameAbilityTwice. It compares allDatas[randomAbilityIndex] with currentAbility.abilityData and calls ChangeCurrentAbility on the first mismatch. If all ten rolls match, nothing changes. The only thing either loop remembers is the current choice, and that is the cause of the ping-pong effect.

Take three weapons A, B and C at indices 0, 1 and 2. The player holds A. The loop rejects A, so B and C are equally likely. Say B comes up. On the next call only B is rejected, so A returns half the time. A long run can alternate between two weapons while the third hardly ever appears. The fix needs memory of more than the present item, and that memory belongs on the entity doing the picking.

I add a public int, recentPicksToAvoid, defaulting to 0, so it shows in the inspector like currentAbility does. I also add two private lists: one of weapon indices and one of AbilityData. I store weapon indices rather than weapon objects because the loop already works in indices, and ChangeWeapon takes an index. Storing indices means I don't depend on the element type of weapons. For abilities, the loop already compares AbilityData values, so storing those is the natural match.

Recording happens right after each random pick. After ChangeWeapon(randomWeaponIndex), I call a small generic helper, RememberPick. It appends the pick and trims from the front until the list holds at most recentPicksToAvoid entries. When the setting is 0 or less, it clears the list instead, so nothing builds up unused. For abilities, I record in both branches right after ChangeCurrentAbility: in the reroll loop and in the positional walk of the else branch. This way, switching the reroll flag on later starts with a correct history. Recording always happens, but the history is only consulted inside the two reroll branches. The plain random branches pick exactly as before.

I considered recording the outgoing item instead of the incoming one. For weapons, that would mean finding the index of currentWeapon, which needs a lookup this class doesn't do yet. Recording the pick is simpler, but it has a consequence. The newest history entry is normally the current choice, so a value of 1 behaves like 0. The setting starts to matter at 2. I document this in the field's comment so nobody is surprised.

The second helper, WasPickedRecently, checks whether a candidate is in the history. Because the current choice is excluded separately, a history as long as the pool could block every candidate. The helper therefore checks at most choiceCount - 1 of the newest entries, computed with Mathf.Min against the history length. In the normal flow the newest entry is the current choice, so the excluded set has at most choiceCount - 1 distinct items, and at least one option stays open. If choiceCount is 1 or less, the starting index is at or beyond the history length and the loop checks nothing. I compare with EqualityComparer<T>.Default, which works for ints and for AbilityData references.

Back to A, B, C, now with recentPicksToAvoid at 2. The first pick gives A and the history is [0]. The next call rejects A, picks B, and the history is [0, 1]. The call after that rejects B as current and both 0 and 1 as recent, so only C remains, and the history becomes [1, 2]. Then A is the only candidate. The weapons rotate through all three instead of bouncing. With the setting at 0, WasPickedRecently always sees an empty list and returns false, so both loops behave exactly as today.

For the ability loop, I pull the rolled entry into a local, rolledData. The condition then reads the current check and the history check without indexing the dictionary three times. I keep the grouping explicit, with the null-or-different test first and the history test second. Lookup by key is unchanged, including the exception if the rolled number is not a key. With two abilities and recentPicksToAvoid at 5, at most one entry is checked, which is the current ability's data, so the other ability is always reachable.

There is one edge case the cap does not cover. If the current choice was set directly and not through a random pick, it may be missing from the history. Then the current item plus the checked entries can cover the whole pool. Tests call ChangeCurrentAbility directly, and that path records nothing. In that case all ten rolls fail: the weapon path falls back to its last roll, and the ability path makes no change. These are the same fallbacks as today, so I update both loop comments to name recent picks alongside the current one.

Nothing outside this class needs to change. The members other code uses, currentAbility, playerController and ChangeCurrentAbility, keep their signatures and behaviour. Direct ability changes do not touch the history. The new field is serialised by Unity like any other public field. Existing prefabs simply get the default of 0.

A test should pin down three things. First, with recentPicksToAvoid at 0, SetRandomAbility under the reroll flag still only avoids the current ability. Second, with three weapons and a value of 2, three consecutive reroll picks after an initial pick produce three distinct indices. Third, with two abilities and a large value, repeated calls keep alternating rather than stalling. The ability lookup still treats the roll as a key, so the fixtures should use keys starting at 0.

@@ -10,6 +10,12 @@
 public class PlayerEntity : BaseEntity
 {
 	public AbilityBase currentAbility;
+	// How many of the latest random weapon and ability picks a reroll also avoids, besides the
+	// current choice. The latest pick is usually the current choice, so values below two change
+	// nothing; zero keeps only the current choice avoided.
+	public int recentPicksToAvoid = 0;
+	private readonly List<int> recentWeaponIndices = new List<int>();
+	private readonly List<AbilityData> recentAbilityDatas = new List<AbilityData>();
 	internal PlayerController playerController { get; set; }
 	
 	protected override void Start()
@@ -44,12 +50,13 @@
 	    int randomWeaponIndex = 0;
 	    if (GameManager.Instance.DontRerollSameWeaponTwice)
 	    {
-		    // At most ten rolls are made; if each one lands on the current weapon, the last roll
-		    // is used anyway.
+		    // At most ten rolls are made; if each one lands on the current weapon or on one of the
+		    // recent picks, the last roll is used anyway.
 		    for (int i = 0; i < 10; i++)
 		    {
 			    randomWeaponIndex = UnityEngine.Random.Range(0, weapons.Count);
-			    if (weapons[randomWeaponIndex] != currentWeapon)
+			    if (weapons[randomWeaponIndex] != currentWeapon &&
+			        !WasPickedRecently(recentWeaponIndices, randomWeaponIndex, weapons.Count))
 			    {
 				    break;
 			    }
@@ -61,6 +68,7 @@
 	    }
 	    
 	    ChangeWeapon(randomWeaponIndex);
+	    RememberPick(recentWeaponIndices, randomWeaponIndex);
     }
 	internal void SetRandomAbility()
     {
@@ -73,10 +81,13 @@
 	        for (int i = 0; i < 10; i++)
 	        {
 		        // Here the rolled number is looked up as a key, and if all ten rolls match the
-		        // current ability, no change is made.
-		        if (currentAbility == null || allDatas[randomAbilityIndex] != currentAbility.abilityData)
+		        // current ability or one of the recent picks, no change is made.
+		        AbilityData rolledData = allDatas[randomAbilityIndex];
+		        if ((currentAbility == null || rolledData != currentAbility.abilityData) &&
+		            !WasPickedRecently(recentAbilityDatas, rolledData, abilityCount))
 		        {
-			        ChangeCurrentAbility(allDatas[randomAbilityIndex]);
+			        ChangeCurrentAbility(rolledData);
+			        RememberPick(recentAbilityDatas, rolledData);
 			        break;
 		        }
 		        randomAbilityIndex = UnityEngine.Random.Range(0, abilityCount);
@@ -91,10 +102,41 @@
 		        if (position == randomAbilityIndex)
 		        {
 			        ChangeCurrentAbility(allData.Value);
+			        RememberPick(recentAbilityDatas, allData.Value);
 			        break;
 		        }
 		        position++;
 	        }
         }
     }
+
+	// Keeps the latest random picks, newest last, trimmed to recentPicksToAvoid entries.
+	void RememberPick<T>(List<T> history, T pick)
+	{
+		if (recentPicksToAvoid <= 0)
+		{
+			history.Clear();
+			return;
+		}
+		history.Add(pick);
+		while (history.Count > recentPicksToAvoid)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	// At most (choiceCount - 1) of the newest entries are checked, so when the newest pick is the
+	// current choice at least one option always stays open, even if the history outgrows the pool.
+	bool WasPickedRecently<T>(List<T> history, T pick, int choiceCount)
+	{
+		int checkCount = Mathf.Min(history.Count, choiceCount - 1);
+		for (int i = history.Count - checkCount; i < history.Count; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(history[i], pick))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
